Measurement units can only be changed one at a time. Someone measuring in kilometers and hectares who wants imperial figures must pick a new length unit and then a new area unit. Changing the stored unit system does not help, because a specifically chosen unit ignores it. We want a way to take the current choice and get the matching one in the other system: specific units become their usual counterparts, automatic units stay automatic, units already in that system are kept, and the bearing format is untouched. Existing saved preferences must keep loading exactly as they do now.

MeasureUnits holds three independent choices: length, area and bearing. I can build one from settings and I can turn each half back into a stored preference, but nothing moves a whole choice from one unit system to the other. A user who thinks in terms of "show me this in imperial" has to translate that into two separate unit picks, and has to know which units correspond. That knowledge belongs next to the unit mappings, so this type is the natural home for it.

The stored unit system looks as if it should do this job, but it only matters for automatic units. In the length mapping a stored Kilometer always gives Kilometers, and a stored Yard always gives Yards. The system is consulted only in the last arm, where Metric gives KilometersMeters and everything else gives MilesFeet. The area mapping has the same shape, with MetricAuto and ImperialAuto in its last arm. So flipping the system leaves every specifically chosen unit where it was.

One tempting route is to make the named arms respect the system, so that Kilometer under Imperial loads as Miles. I reject that. A user may well have chosen kilometers on purpose while the rest of the application is imperial, and the present mapping honours that. Changing it would silently alter what existing saved settings produce. Switching systems should be an explicit request, separate from loading.

Another route is for the caller to write the new system to settings and call FromSettings again. That fails twice over. The specific units do not move, for the reason above, and the bearing format is lost, because FromSettings always passes MeasureBearingFormat.Quadrant. Somebody working in azimuth would find the bearing display reset just because they asked for feet instead of meters.

So I want an operation on the value itself. InSystem takes a UnitSystem and returns a new MeasureUnits with the length and area converted. Since the type is a record, a with expression states exactly that: Length and Area are replaced, and Bearing is carried over without being mentioned. The instance it is called on does not change, which suits a view model that swaps the whole value when the user makes a choice.

To know whether a unit has to move at all, I need the system it belongs to. LengthPreference and AreaPreference already state that in the second half of their results: Kilometers gives (Kilometer, Metric) and Hectares gives (Hectare, Metric). I reuse that rather than write a second table of which unit is metric, because two tables could drift apart and then a unit would be saved under one system and converted as if it belonged to the other.

The comparison needs some care. The automatic arms treat Metric as metric and every other value as imperial, so I follow the same rule. I compare whether the current unit is metric with whether the requested system is metric, instead of comparing the two UnitSystem values directly. If UnitSystem has a further member, which I would have to check, asking for it while on Feet keeps Feet rather than pushing it through the conversion arms, where it would wrongly become Meters.

For lengths, Feet and Yards become Meters, Miles becomes Kilometers, Meters becomes Feet and Kilometers becomes Miles. For areas, SquareFeet and SquareYards become SquareMeters, Acres and Hectares swap, and SquareMiles and SquareKilometers swap. A yard is closer in size to a meter than a foot is, but feet are the more usual imperial partner for short distances, so Meters goes to Feet. The same reasoning sends SquareMeters to SquareFeet.

That makes the conversion lossy in one respect: Yards moved to metric and back arrives as Feet, and SquareYards likewise comes back as SquareFeet. Remembering the earlier unit would need extra state in the record, which would affect its equality and its constructor for a small gain. I prefer to accept the loss and say so in the comments, so nobody assumes that two switches always cancel out. The other listed units, including the automatic ones, do return to where they started.

Automatic units should stay automatic, and the right target is exactly what the last arm of each preference mapping computes today. I give that expression a name for length and another for area, and let both the loading path and the conversion use it. The values on the loading path are the same as before. It also gives the conversion a sensible answer for a unit it does not list: if it has to move, it lands on the automatic unit of the requested system.

Take Kilometers, Hectares and Azimuth, and suppose the user wants imperial. With the present code, a stored Kilometer under Imperial still loads as Kilometers, and the rebuilt value has Quadrant for its bearing. With InSystem(UnitSystem.Imperial) the result is Miles, Acres and Azimuth. Its LengthPreference is then (Mile, Imperial), whereas the starting value gives (Kilometer, Metric), so a caller that wants to persist the switch has the right pair to hand.

A mixed choice is the more interesting case. Take Feet with Hectares. Asking for Metric gives Meters and keeps Hectares; asking for Imperial keeps Feet and gives Acres. In both results the length and area preferences name the same system, which matters because FromSettings reads a single settings.UnitSystem for both halves. Today a MilesFeet length with a MetricAuto area yields Dynamic twice with two different systems, and one stored system cannot reproduce both. After a switch that disagreement is gone.

The callers I know of need no change. The measuring session builds its units with FromSettings, whose signature is the same, and it recomputes when its units value changes, so assigning the converted value should be enough to refresh the figures. If the choice already lies wholly in the requested system, the result is equal to the starting value, and the property setter probably treats that as no change. Offering the switch in the toolbar and saving it is separate work in the view model.

Tests should pin every listed length and area unit in both directions, including the units that are kept because they are already on the requested side. They should cover a mixed pair, an automatic pair, and the Yards to Meters to Feet trip, so the loss is deliberate. One case should start from Azimuth and check that it survives. I would also check that stored Kilometer under Imperial still loads as Kilometers, and that Dynamic still loads as KilometersMeters under Metric and MilesFeet under Imperial, since those arms now go through the shared expression.

@@ -3,8 +3,9 @@
  * back again. FromSettings maps each named distance or area preference to the matching unit. Any
  * other value, such as Dynamic, picks an automatic mixed unit for the current unit system.
  * LengthPreference and AreaPreference invert that mapping so a chosen unit can be saved, giving
- * each fixed unit the system it belongs to. The summary properties turn the three choices into
- * short labels, which Summary joins for the toolbar.
+ * each fixed unit the system it belongs to. InSystem moves a whole choice to another unit system,
+ * swapping each unit for its usual counterpart there. The summary properties turn the three
+ * choices into short labels, which Summary joins for the toolbar.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Core.Units;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// The same choice moved to the given unit system, e.g. Kilometers and Hectares become Miles
+        /// and Acres under Imperial. Automatic units stay automatic, units that already belong to
+        /// the system are kept, and the bearing format is carried over. Afterwards LengthPreference
+        /// and AreaPreference agree on the system, so one stored system can reproduce both.
+        /// </summary>
+        public MeasureUnits InSystem(UnitSystem system) => this with
+        {
+            Length = LengthInSystem(system),
+            Area = AreaInSystem(system)
+        };
+
+        /// <summary>
         /// Only the five named distances map one to one. Any other value resolves by system: Metric
         /// gives KilometersMeters and every other system gives MilesFeet.
         /// </summary>
@@ -52,8 +65,15 @@
             UnitPreferenceDistance.Feet => MeasureLengthUnit.Feet,
             UnitPreferenceDistance.Yard => MeasureLengthUnit.Yards,
             UnitPreferenceDistance.Kilometer => MeasureLengthUnit.Kilometers,
-            _ => system == UnitSystem.Metric ? MeasureLengthUnit.KilometersMeters : MeasureLengthUnit.MilesFeet
-        };
+            _ => AutomaticLength(system)
+        };
+
+        /// <summary>
+        /// The mixed length unit of a system, used for an unnamed preference and by InSystem. Every
+        /// system other than Metric counts as imperial.
+        /// </summary>
+        private static MeasureLengthUnit AutomaticLength(UnitSystem system) =>
+            system == UnitSystem.Metric ? MeasureLengthUnit.KilometersMeters : MeasureLengthUnit.MilesFeet;
 
         /// <summary>
         /// Area follows the same scheme with seven named units, for example Hectare becomes
@@ -69,8 +89,15 @@
             UnitPreferenceArea.SquareMeter => MeasureAreaUnit.SquareMeters,
             UnitPreferenceArea.Hectare => MeasureAreaUnit.Hectares,
             UnitPreferenceArea.SquareKilometer => MeasureAreaUnit.SquareKilometers,
-            _ => system == UnitSystem.Metric ? MeasureAreaUnit.MetricAuto : MeasureAreaUnit.ImperialAuto
-        };
+            _ => AutomaticArea(system)
+        };
+
+        /// <summary>
+        /// The automatic area unit of a system, used for an unnamed preference and by InSystem.
+        /// Every system other than Metric counts as imperial.
+        /// </summary>
+        private static MeasureAreaUnit AutomaticArea(UnitSystem system) =>
+            system == UnitSystem.Metric ? MeasureAreaUnit.MetricAuto : MeasureAreaUnit.ImperialAuto;
 
         /// <summary>
         /// The manager-style preference for persisting this length unit beyond the session.
@@ -86,6 +113,30 @@
             MeasureLengthUnit.Kilometers => (UnitPreferenceDistance.Kilometer, UnitSystem.Metric),
             _ => (UnitPreferenceDistance.Dynamic, UnitSystem.Imperial)
         };
+
+        /// <summary>
+        /// The length unit InSystem picks. Feet and Yards both become Meters, while Meters becomes
+        /// Feet, so Yards does not survive a switch to metric and back.
+        /// </summary>
+        private MeasureLengthUnit LengthInSystem(UnitSystem system)
+        {
+            // Compare metric against non-metric, the same split AutomaticLength makes.
+            bool toMetric = system == UnitSystem.Metric;
+            if ((LengthPreference().System == UnitSystem.Metric) == toMetric)
+            {
+                return Length;
+            }
+
+            return Length switch
+            {
+                MeasureLengthUnit.Feet => MeasureLengthUnit.Meters,
+                MeasureLengthUnit.Yards => MeasureLengthUnit.Meters,
+                MeasureLengthUnit.Miles => MeasureLengthUnit.Kilometers,
+                MeasureLengthUnit.Meters => MeasureLengthUnit.Feet,
+                MeasureLengthUnit.Kilometers => MeasureLengthUnit.Miles,
+                _ => AutomaticLength(system)
+            };
+        }
 
         /// <summary>
         /// The manager-style preference for persisting this area unit beyond the session.
@@ -105,6 +156,32 @@
         };
 
         /// <summary>
+        /// The area unit InSystem picks. SquareFeet and SquareYards both become SquareMeters, while
+        /// SquareMeters becomes SquareFeet, so SquareYards does not survive a switch and back.
+        /// </summary>
+        private MeasureAreaUnit AreaInSystem(UnitSystem system)
+        {
+            // Compare metric against non-metric, the same split AutomaticArea makes.
+            bool toMetric = system == UnitSystem.Metric;
+            if ((AreaPreference().System == UnitSystem.Metric) == toMetric)
+            {
+                return Area;
+            }
+
+            return Area switch
+            {
+                MeasureAreaUnit.SquareFeet => MeasureAreaUnit.SquareMeters,
+                MeasureAreaUnit.SquareYards => MeasureAreaUnit.SquareMeters,
+                MeasureAreaUnit.Acres => MeasureAreaUnit.Hectares,
+                MeasureAreaUnit.SquareMiles => MeasureAreaUnit.SquareKilometers,
+                MeasureAreaUnit.SquareMeters => MeasureAreaUnit.SquareFeet,
+                MeasureAreaUnit.Hectares => MeasureAreaUnit.Acres,
+                MeasureAreaUnit.SquareKilometers => MeasureAreaUnit.SquareMiles,
+                _ => AutomaticArea(system)
+            };
+        }
+
+        /// <summary>
         /// Automatic length shows both units of its pair, e.g. "km/m". An unlisted unit falls back
         /// to the imperial "mi/ft", just as LengthPreference falls back to Imperial.
         /// </summary>
